When remote settings deliver a new bonus interval while a countdown is running, the countdown keeps using the old interval. It only catches up after the app pauses and resumes and a server sync completes. A changed interval should take effect on the running countdown and state immediately.

InitOrRemoteSettingsUpdated reads the remote interval, saves it unless it is 0, and reads it back into intervalSecTimeToEnableBonus. Nothing else happens. The countdown in SecTimeUntilNextLoginBonus was computed in OnSyncSuccess from the interval in force at that moment. FixedUpdate only subtracts from it, so a remote update stays invisible until the next resume triggers a fresh sync. Take a claim at 1000 with a server time of 50000 and an interval of 86400: that leaves 37400 s. If the interval drops to 43200, the player still waits the full 37400 s even though the bonus should already be open.

OnSyncSuccess already turns a server time into a countdown and a state. serverTimeSec is advanced by fixedDeltaTime in FixedUpdate, so it stands for the current server time. Calling OnSyncSuccess with that value rebuilds the countdown exactly as a resume would, without a network round trip. In the example, the rebuilt countdown is 43200 - 49000 = -5800, so the state becomes EnableBonus and the next physics step clears the countdown to null. Raising the interval to 100000 instead gives 51000 s left, and the state is Wait. I keep the rule in OnSyncSuccess rather than writing a second copy of the arithmetic.

The rebuild runs only when the stored interval actually changes, and only under a few conditions. Server time must be known. The claim must not be a first boot. The deferred checkout sync must not be pending. While the syncing flag is set, persistenceClientTimeSec still holds the previous claim, so a rebuild would be wrong. When the rebuild is skipped, the next sync that runs OnSyncSuccess picks up the new interval anyway. At start-up the first sync has probably not finished, so serverTimeSec is still null and nothing is rebuilt. One consequence is that raising the interval can move an already enabled bonus back to Wait. That matches what a resume would do today.

A test should set a claim time and a server time, change the interval, and check both the new countdown and the state. It should also confirm that a remote update delivering the same interval leaves the countdown untouched.

@@ -142,7 +142,14 @@
 		}
 
 		// Reads back the stored interval, falling back to 86400 when nothing was saved.
+		int previousIntervalSecTimeToEnableBonus = intervalSecTimeToEnableBonus;
 		intervalSecTimeToEnableBonus = DataSerializer.GetData<int>(SaveKeyIntervalTime, DefaultIntervalSecTimeToEnableBonus);
+
+		// A changed interval is applied to the running countdown at once instead of at the next sync.
+		if (intervalSecTimeToEnableBonus != previousIntervalSecTimeToEnableBonus)
+		{
+			ApplyIntervalChange();
+		}
 	}
 
 	private void FixedUpdate()
@@ -226,6 +233,19 @@
 		}
 	}
 
+	private void ApplyIntervalChange()
+	{
+		// Only a countdown built from a known server time and a completed claim can be rebuilt;
+		// otherwise the next sync picks the new interval up.
+		if (serverTimeSec == null || IsFirstBoot() || PlayerPrefHelper.GetBool(SaveKeyIsSyncing))
+		{
+			return;
+		}
+
+		// serverTimeSec is advanced by FixedUpdate, so it stands for the current server time.
+		OnSyncSuccess(serverTimeSec.Value);
+	}
+
 	private void OnSyncFail()
 	{
 		// 起動した直後で同期が失敗した場合はstateを更新しない
